Reading an FM7239 register block back with FromDecodeChipSpecialGroupBytes restores D0 to D7 but leaves DecodeParamScan at whatever the object held before. The StartScan properties choose their branch from that count, so a block written for one row count can be interpreted as if it belonged to another. After a successful read, DecodeParamScan should match the row count the block was laid out for. If the registers do not agree on a count, the previous one should stay. Return values, rejection of short input and the block format must not change.

FromDecodeChipSpecialGroupBytes copies the first eight bytes into Registor_D0 to Registor_D7 and returns true. Its comment says outright that DecodeParamScan is not touched, so the StartScan properties keep the branch chosen by the previous scan count. The registers therefore describe one layout while the object still carries the row count of another. The mismatch is silent, because the method reports success either way.

The missing information is already in the block. UpdateCodingFromScanBoard always writes 64 - DecodeParamScan into field (5, 0) of D5, whatever range the count falls in. The scan count can therefore be derived as 64 minus that field, without a new byte in the block and without asking the caller for anything. The field is six bits wide, so the derived count always lies between 1 and 64.

Take a block laid out for 10 rows, read into an object whose DecodeParamScan is 64. D5 holds 54, the last branch of UpdateCodingFromScanBoard puts 54 in field (5, 0) of D1, and the upper field of D7 holds 9. Today the registers load correctly but DecodeParamScan stays 64, so the StartScan properties work on the 64-row branch. With the new lines the shortfall is 54, the count comes out as 10, D1 confirms it, and DecodeParamScan becomes 10. If bits 6 and 7 of D1 are also set, nothing changes, because only field (5, 0) is compared.

I do not want to trust D5 alone, since one odd byte would then switch the branch. The layout repeats the same shortfall in the lowest register still in use: D4 for 49 to 64 rows, D3 for 33 to 48, D2 for 17 to 32 and D1 for 16 or fewer. GetScanCountFromRegistors compares that register with D5 and returns 0 when they differ, and the caller then keeps the old count. For example, D5 at 54 with D1 at 48 suggests 10 rows, but D1 does not confirm it, so a previous count of 64 stays. The StartScan setters probably keep that register at the shortfall too, which is worth confirming when testing adjusted groups.

One alternative is to take the scan count as a parameter of the read method. That would change a public method that other code probably calls through IDecodeChipSpecialRegistor, and it would push onto callers a value the block already contains. Another is to make the StartScan properties compute the count from D5 each time, but then DecodeParamScan itself would remain stale for anyone who reads it. Setting it once, at the point where the registers are replaced, keeps a single source for the branch choice.

Callers will notice that a successful read can now change DecodeParamScan. One of the controls assigns DecodeParamScan from its own scan type, and that keeps working because the property stays settable. An assignment made after the read still wins, whereas one made before it is replaced when the block gives a consistent count. Whether any caller relies on that second order still has to be checked. The return value stays true in both cases, because inconsistent registers were accepted before and are still loaded as they are.

Some inputs remain ambiguous. An all-zero block has D5 and D4 both at 0, which is exactly how those two registers look for 64 rows, so it reads back as 64. Counts outside 1 to 64 do not fit the shortfall field and cannot be recovered. Neither case justifies more rules here. The comment in UpdateCodingFromScanBoard that calls it the place where DecodeParamScan is set also has to mention the read path, and so does the file header.

A test should lay out a block for a count from each range, such as 64, 40, 24 and 10, read it into an object holding a different count, and expect the original count back. The boundaries 16, 17, 32, 33, 48 and 49 deserve cases because the compared register changes there. Another test should alter D5 so that the registers disagree and expect true, the new register values and the old DecodeParamScan. A short array should still return false and leave both the registers and the count alone.

@@ -6,7 +6,7 @@
  * D7. The StartScan properties read and adjust that layout, and DecodeParamScan picks their
  * branch. GetDecodeChipSpecialGroupBytes packs the low byte of each register into a 64-byte block,
  * which GetDecodeParamSendList sends as one command and FromDecodeChipSpecialGroupBytes reads
- * back.
+ * back, restoring the scan count from the registers when they agree on one.
  */
 using SyveTra.GigabitSystem.Common;
 using System.Collections.Generic;
@@ -355,8 +355,9 @@
         /// <param name="ScanBoard"></param>
         public override void UpdateCodingFromScanBoard(DecodeParamFromScanBoard ScanBoard)
         {
-            // This is where DecodeParamScan is set, and every StartScan getter and setter picks
-            // its branch from it afterwards.
+            // DecodeParamScan is set here from the scan board, and in
+            // FromDecodeChipSpecialGroupBytes from the registers. Every StartScan getter and
+            // setter picks its branch from it afterwards.
             DecodeParamScan = ScanBoard.ScanCount;
             // D5 always gets the rows missing from a full 64: for 40 rows it holds 24.
             Registor_D5 = UShortOperation.SetBitsValue(Registor_D5, 5, 0, (ushort)(64 - DecodeParamScan));
@@ -400,6 +401,36 @@
                 Registor_D7 = UShortOperation.SetBitsValue(Registor_D7, 7, 4, (ushort)(DecodeParamScan-1));
             }
         }
+
+        /// <summary>
+        /// Works out the scan count, 1 to 64, from the layout UpdateCodingFromScanBoard writes. D5
+        /// holds the shortfall from 64, and the lowest register still in use repeats it. Returns 0
+        /// when the two differ, as the registers then describe no known layout.
+        /// </summary>
+        private int GetScanCountFromRegistors()
+        {
+            int shortfall = UShortOperation.GetBitsValue(Registor_D5, 5, 0);
+            int scanCount = 64 - shortfall;
+            int lowestGroup;
+            if (scanCount > 48)
+            {
+                lowestGroup = UShortOperation.GetBitsValue(Registor_D4, 5, 0);
+            }
+            else if (scanCount > 32)
+            {
+                lowestGroup = UShortOperation.GetBitsValue(Registor_D3, 5, 0);
+            }
+            else if (scanCount > 16)
+            {
+                lowestGroup = UShortOperation.GetBitsValue(Registor_D2, 5, 0);
+            }
+            else
+            {
+                lowestGroup = UShortOperation.GetBitsValue(Registor_D1, 5, 0);
+            }
+            return lowestGroup == shortfall ? scanCount : 0;
+        }
+
         /// <summary>
         /// Results of GetCalculateScanCount, held between that call and the getter that returns one
         /// of them. Each StartScan getter recomputes all four before reading.
@@ -661,8 +692,6 @@
             if (null == data || data.Length < REG_LEN * 8)
                 return false;
             // Each byte becomes the low byte of its register, with the higher bits cleared.
-            // DecodeParamScan is not touched, so the StartScan properties keep the branch chosen
-            // by the previous scan count.
             Registor_D0 = data[0];
             Registor_D1 = data[1];
             Registor_D2 = data[2];
@@ -672,6 +701,12 @@
             Registor_D6 = data[6];
             Registor_D7 = data[7];
 
+            // Takes the scan count from the loaded layout, so the StartScan properties use the
+            // matching branch. If the registers do not agree on a count, the previous one stays.
+            int scanCount = GetScanCountFromRegistors();
+            if (scanCount > 0)
+                DecodeParamScan = scanCount;
+
             return true;
         }
 
